The two SQL Server checks for the audit log each spell out the same reporting steps by hand. Every message fills a record and sends it with the action's name typed into the text, and one of them then strips that name off again to show the user a clean warning. Yes/No results are built as strings and compared as strings afterwards. This makes it easy for wording and property values to drift apart. The reporting should be stated once and reused, with every message text, message type, session property value, warning box and action result staying as it is today.

Both actions report in two ways: they send text to the installer session, and they leave "Yes" or "No" in session properties. Neither way has a single home in this class. Six times the code calls `message.SetString(1, ...)` and follows it with `session.Message(...)`, and each of the six texts carries the action's own name as a typed prefix. The three computed verdicts each carry their own `? "Yes" : "No"`.

The clearest symptom is the existing-database branch. It formats `message1` with the prefix "ValidateAuditSqlServer: ", sends it, and then calls `Replace` to take the same prefix off, because the user's warning should not show it. The prefix therefore has to match in two literals. If somebody changes one and misses the other, the warning box quietly starts showing the action name.

The verdicts have a smaller version of the same problem. The version check turns a comparison into `result` and then asks whether `result == "No"`. The mixed-mode check goes further: it writes `GQ_SQLMixedMode` to the session and reads the property back to decide whether to load the `GQ_NoSqlMode` text. In both places the code already holds a boolean and throws it away for a string that it has to compare again.

I want one private method that takes the session, the message type, the action name and the plain text, and does the prefixing and sending. A second small one maps a boolean to "Yes" or "No". Each action declares its name once as a local constant, so the prefix exists in one spot per action. With the prefix added at sending time, `message1` can hold the plain sentence from the start and the stripping step has no reason to exist.

I considered a helper that takes the finished text and only wraps the record handling. That would shorten the code but leave the prefix in every string, and the add-then-strip dance with it. I also considered pulling the connection and try/finally structure into a shared runner. The two actions treat exceptions differently, though: the first returns `ActionResult.Failure`, while the second keeps the exception text for the warning box. A shared runner would need switches for that, and it would obscure the one difference a reader most needs to see.

Take a catalog named AuditDb that already exists. Today `message1` first becomes "ValidateAuditSqlServer: A database with the name AuditDb already exists on the chosen server", that goes out as an Info message, and `Replace` then leaves "A database with the name AuditDb already exists on the chosen server". Under the new lines `message1` is that shorter sentence from the beginning, and the helper joins the action name, a colon and a space in front of it for the session. Both strings come out identical to today's.

For the version check, a `ScriptVersion` of 22 gives "No" today, copies `GQ_InvalidLorbeLiaDb` into `gq_error` and stores "No" in `gq_qpdbvalid`. With a boolean, 22 > 22 is false, so the same copy happens and the same "No" is stored. A value of 23 gives "Yes" and leaves `gq_error` untouched in both versions. The limit itself does not move, and neither does the cast to int, so a row that cannot be cast still lands in the catch.

There is one theoretical difference. `Replace` removes every occurrence of the prefix, so a catalog name that itself contained "ValidateAuditSqlServer: " would lose that part in today's warning box and keep it afterwards. Nobody names a database that way, and showing the real name is the better answer anyway, so I accept it. Exception messages containing braces are safe, because they are passed as an argument to `string.Format` and never as the format itself.

The record's lifetime changes slightly. Today each action creates one record up front and refills it; the helper creates one per message and disposes it once `session.Message` returns. The record still has one field and holds the same text, so the installer should receive the same thing. The comment above the existing-database branch talks about the prefix being removed, so it needs rewording. The public action names and signatures stay as they are, since the installer package most likely binds to them by name, and the helpers stay private and without the `CustomAction` attribute so they are not exposed as actions.

A test should pin the exact text and message type of each of the six messages, prefix included, along with the unprefixed warning for an existing database. It should also pin `gq_qpdbvalid` for 22 and 23, `GQ_SQLMixedMode` for a mixed and a non-mixed server, and the blank-server case, where `gq_servernameempty` is "Yes", an Error message goes out and the action still returns Success. The session and server are concrete library types, so some of this probably has to be checked through a real install run.

@@ -25,7 +25,7 @@
         [CustomAction]
         public static ActionResult ValidateBacchusDatabaseForAuditLog(Session session)
         {
-            Record message = new Record(1);
+            const string actionName = "ValidateBacchusDatabaseForAuditLog";
             string username, password, serverName, authenticationMode, catalog, appUser;
             string message1 = string.Empty;
 
@@ -49,26 +49,24 @@
                     // The first column of the first row is cast to int, so ScriptVersion must hold
                     // an integer. Example: 23 gives Yes, while 22 or less gives No. An empty
                     // result throws and is handled by the catch as a failure.
-                    string result = ((int)data.Tables[0].Rows[0][0] > 22) ? "Yes" : "No";
+                    bool isRecentEnough = ((int)data.Tables[0].Rows[0][0] > 22);
 
                     // On No, gq_error receives the text held in GQ_InvalidLorbeLiaDb and the
                     // action still succeeds; gq_qpdbvalid carries the verdict.
-                    if (result == "No")
+                    if (!isRecentEnough)
                         session["gq_error"] = session["GQ_InvalidLorbeLiaDb"];
 
-                    session["gq_qpdbvalid"] = result;
+                    session["gq_qpdbvalid"] = ToYesNo(isRecentEnough);
                 }
                 else
                 {
-                    message.SetString(1, string.Format("ValidateBacchusDatabaseForAuditLog: There is no LorbeLia database on {0}", serverName));
-                    session.Message(InstallMessage.Error, message);
+                    ReportMessage(session, InstallMessage.Error, actionName, string.Format("There is no LorbeLia database on {0}", serverName));
                     return ActionResult.Failure;
                 }
             }
             catch (Exception e)
             {
-                message.SetString(1, string.Format("ValidateBacchusDatabaseForAuditLog: Exception occurred, message: {0}", e.Message));
-                session.Message(InstallMessage.Error, message);
+                ReportMessage(session, InstallMessage.Error, actionName, string.Format("Exception occurred, message: {0}", e.Message));
                 return ActionResult.Failure;
             }
             finally
@@ -89,7 +87,7 @@
         [CustomAction]
         public static ActionResult ValidateAuditSqlServer(Session session)
         {
-            Record message = new Record(1);
+            const string actionName = "ValidateAuditSqlServer";
             string username, password, serverName, authenticationMode, catalog, appUser;
             string message1 = string.Empty;
 
@@ -98,12 +96,11 @@
 
             // Written before the check so the UI can react to a blank server even though the
             // action returns Success.
-            session["gq_servernameempty"] = (serverName == string.Empty) ? "Yes" : "No";
+            session["gq_servernameempty"] = ToYesNo(serverName == string.Empty);
 
             if (serverName == string.Empty)
             {
-                message.SetString(1, "ValidateAuditSqlServer: The user has failed to correctly specify a SQL server to install the audit log database against");
-                session.Message(InstallMessage.Error, message);
+                ReportMessage(session, InstallMessage.Error, actionName, "The user has failed to correctly specify a SQL server to install the audit log database against");
                 // A missing server name is logged as an error but still returns Success, leaving
                 // gq_servernameempty to signal the problem.
                 return ActionResult.Success;
@@ -116,12 +113,13 @@
             {
                 // This reads server settings before the explicit Connect below, so SMO has to reach
                 // the server here, inside the try block.
-                session["GQ_SQLMixedMode"] = (server.Settings.LoginMode == ServerLoginMode.Mixed) ? "Yes" : "No";
+                bool isMixedMode = (server.Settings.LoginMode == ServerLoginMode.Mixed);
+                session["GQ_SQLMixedMode"] = ToYesNo(isMixedMode);
 
                 // message1 holds at most one warning for the box at the end; later assignments
                 // replace earlier ones, so an existing-database message or an exception text wins
                 // over the mixed-mode text taken from GQ_NoSqlMode.
-                if (session["GQ_SQLMixedMode"] == "No")
+                if (!isMixedMode)
                     message1 = session["GQ_NoSqlMode"];
 
                 server.ConnectionContext.Connect();
@@ -129,27 +127,23 @@
                 if (CustomActionHelper.LorbeLiaDataBaseExists(server, catalog))
                 {
                     // Here an existing database sets GQ_DBExists to Yes and becomes the warning
-                    // shown to the user, with the method-name prefix removed.
+                    // shown to the user; only the session message carries the action name.
                     session["GQ_DBExists"] = "Yes";
-                    message1 = string.Format("ValidateAuditSqlServer: A database with the name {0} already exists on the chosen server", catalog);
-                    message.SetString(1, message1);
-                    session.Message(InstallMessage.Info, message);
-                    message1 = message1.Replace("ValidateAuditSqlServer: ", string.Empty);
+                    message1 = string.Format("A database with the name {0} already exists on the chosen server", catalog);
+                    ReportMessage(session, InstallMessage.Info, actionName, message1);
                 }
 
                 // An existing login is only logged and flagged in GQ_APPUSEREXISTS; it does not
                 // produce a message box.
                 if (CustomActionHelper.AppUserExists(server, appUser))
                 {
-                    message.SetString(1, string.Format("ValidateAuditSqlServer: A login with the name {0} already exits on the chosen server", appUser));
-                    session.Message(InstallMessage.Info, message);
+                    ReportMessage(session, InstallMessage.Info, actionName, string.Format("A login with the name {0} already exits on the chosen server", appUser));
                     session["GQ_APPUSEREXISTS"] = "Yes";
                 }
             }
             catch (Exception e)
             {
-                message.SetString(1, string.Format("ValidateAuditSqlServer: Exception occurred, message: {0}", e.Message));
-                session.Message(InstallMessage.Error, message);
+                ReportMessage(session, InstallMessage.Error, actionName, string.Format("Exception occurred, message: {0}", e.Message));
                 // The exception text becomes the warning shown below instead of failing the
                 // action.
                 message1 = e.Message;
@@ -168,5 +162,25 @@
             // warning box carry the result.
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Sends a message to the installer session, prefixed with the name of the reporting action.
+        /// </summary>
+        private static void ReportMessage(Session session, InstallMessage messageType, string actionName, string text)
+        {
+            using (Record message = new Record(1))
+            {
+                message.SetString(1, string.Format("{0}: {1}", actionName, text));
+                session.Message(messageType, message);
+            }
+        }
+
+        /// <summary>
+        /// Converts the outcome of a check to the Yes or No stored in the session properties.
+        /// </summary>
+        private static string ToYesNo(bool value)
+        {
+            return value ? "Yes" : "No";
+        }
     }
 }
